The send-mail step gives the workflow no way to learn what it did. When none of the To recipients resolves, it closes exactly as it does after a successful send, so a later step cannot branch on a mail that never went out, nor record who was written to. The workflow should be able to bind, from the step, whether a mail was handed over, and the To addresses, CC addresses, final subject and final body it carried. A run that sends nothing must not show values from an earlier run. Existing workflows must send the same mails as today.

The step ends in one way only. Its own summary says that every path returns Closed, and the comment above the To join says that an empty address list ends the step without sending. Both statements are accurate, and together they are the problem: the execution status is the only thing the activity gives back, and it is identical for a mail that went to the service and for a mail that never existed.

The cause is that everything worth knowing lives in local variables of Execute. The joined To string, the decoded subject and the replaced body are computed, passed to SendEmail, and dropped when the method returns. All the registered dependency properties carry values into the step, and none carries anything out. A workflow author who wants to raise a task when nobody could be mailed has nothing to test.

The tokens make this worse than a simple missing flag. The subject and body are built from the item's columns, the workflow variables and the activation properties at the moment of the run. A later step that wants to note what was written cannot reliably rebuild the text from the configuration, because the item or a variable may have changed by then. The only trustworthy copy is the one that exists while this method runs, so the step itself has to hand it on.

I considered returning a different execution status or throwing when no To address resolves. Either would change what running workflows do today, since a step that quietly closes would start to fault. An empty recipient column may also be quite normal for some authors. Reporting the outcome and leaving the decision to the workflow is compatible, and it fits how this class already talks to the outside, which is through dependency properties that can be bound.

So I add five outputs in that same style: EmailSent as a bool, and SentTo, SentCC, SentSubject and SentBody as strings. Each gets a registration and a plain property like the existing ones. An existing workflow that binds none of them has no new value to supply, and the mail it sends is built from the same expressions as before.

The registrations need one thing the existing ones do not have, a default value. EmailSent is a bool, and its getter unboxes whatever GetValue returns. If the slot has never been written and has no default, that could be null, and the cast would fail. Metadata with false for the flag and an empty string for the texts makes reading the outputs before the first run harmless. Each registration gets its own metadata object, so no two properties share one.

The order inside Execute matters most. I clear all five outputs as the very first action, before EmailConfig is even deserialized. A step may run more than once in a workflow, for instance inside a loop, and if an output is bound to a workflow field, that field keeps whatever the previous pass wrote. Without the clearing, a second pass that finds no To address would leave EmailSent true and the old addresses in place, which is worse than having no report at all.

The filling happens last, directly after SendEmail returns. If deserializing, resolving, replacing tokens or the service call throws, the outputs stay cleared and EmailSent stays false. Setting the flag before the call would be wrong for exactly the case in which someone wants to look at it. All five values are written by one small private method, used for both the clearing and the filling, so a mail can never be half reported because one assignment was forgotten in one of the two places.

Take a run where the To setting resolves to "a@x" and "b@y", no CC address resolves, and the subject after token replacement is "Q&amp;A". Today the To header is "a@x;b@y", the subject header is "Q&A", the mail goes to the service and the activity closes. With the new lines the headers are the same and the activity still closes, but EmailSent is true, SentTo is "a@x;b@y", SentCC is empty, SentSubject is "Q&A" and SentBody holds the replaced body text.

Now take a run where no To address resolves. Today the joined string is "", the step closes, and nothing distinguishes it from the first run. With the new lines it still closes and still sends nothing, but EmailSent is false and the four texts are empty. That holds even when a CC address would have resolved, because the outputs describe a mail that was handed over, and here there is none. An author who needs to know why can look at the recipient column directly.

An empty subject or body deserves a thought, because a sent mail may legitimately have one. In that case SentSubject or SentBody is empty although a mail went out, so the texts cannot stand in for the flag. That is why EmailSent exists as a separate value and why its summary says what true means. It also says the mail was handed to the service, not that it was delivered, since the activity learns nothing about delivery from this call.

Little else in the method has to move. The subject expression goes into a local so that the header and the output receive the same decoded text instead of computing it twice. The To string and the body are already locals, and so is the joined CC string. The comments that describe the step need extending: the file header, the class summary, the note on the dependency properties and the summary of Execute currently describe a step that only consumes values. The static parser builders that other activities call, ValueParsers and TextParsers, have no part in this.

One cost is that SentBody keeps a copy of the body on the activity, and it is probably saved with the workflow's state when the workflow goes idle. For ordinary mail bodies I accept that, since the replaced text cannot be recovered afterwards in any other way. The names and types of the new properties become something that workflow definitions may bind to, so they should be regarded as fixed from then on.

A test should use a stand-in for ISharePointService that records its arguments, and pin down four things. A resolved To address gives EmailSent true and outputs equal to the recorded headers and body. An unresolved one gives no call, EmailSent false and empty texts. A sending run followed by a non-sending run on the same instance shows nothing of the first. A service that throws lets the exception through and leaves EmailSent false. Reading the outputs on a fresh instance should also give false and empty strings.

@@ -4,7 +4,9 @@
  * then replaced from three sources: the item's columns, the workflow variables and the activation
  * properties. The finished headers and body go to the ISharePointService taken from the execution
  * context. The activity always closes in the same Execute call, and it sends nothing when no To
- * address resolves.
+ * address resolves. Either way the outcome is reported through the EmailSent, SentTo, SentCC,
+ * SentSubject and SentBody properties, which the workflow can bind to branch on the result or to
+ * record what was mailed.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,15 @@
     /// <summary>
     /// The send-mail step: resolves the recipients on the workflow's item, replaces the column,
     /// variable and special-value tokens of the subject and body, and sends the mail through the
-    /// workflow's SharePoint service.
+    /// workflow's SharePoint service. Afterwards its outcome properties tell the workflow whether a
+    /// mail was handed over and what it carried.
     /// </summary>
     public class SendEmailActivity : Activity
     {
         /// <summary>
         /// Each value is registered as a dependency property, so the workflow can bind it from
-        /// outside. The getters below only read these slots back through GetValue.
+        /// outside. The getters below only read these slots back through GetValue. The inputs come
+        /// first; the outputs that Execute fills follow after WorkflowVariablesType.
         /// </summary>
         public static DependencyProperty EmailConfigProperty = DependencyProperty.Register("EmailConfig", typeof(string), typeof(SendEmailActivity));
         public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(WorkflowContext), typeof(SendEmailActivity));
@@ -44,6 +48,15 @@
         /// </summary>
         public static DependencyProperty WorkflowVariablesProperty = DependencyProperty.Register("WorkflowVariables", typeof(Hashtable), typeof(SendEmailActivity));
         public static DependencyProperty WorkflowVariablesTypeProperty = DependencyProperty.Register("WorkflowVariablesType", typeof(Hashtable), typeof(SendEmailActivity));
+        /// <summary>
+        /// The outcome of the latest run, written by Execute. Each slot has a default value, so
+        /// reading it before the step has run gives false or an empty string instead of null.
+        /// </summary>
+        public static DependencyProperty EmailSentProperty = DependencyProperty.Register("EmailSent", typeof(bool), typeof(SendEmailActivity), new PropertyMetadata(false));
+        public static DependencyProperty SentToProperty = DependencyProperty.Register("SentTo", typeof(string), typeof(SendEmailActivity), new PropertyMetadata(string.Empty));
+        public static DependencyProperty SentCCProperty = DependencyProperty.Register("SentCC", typeof(string), typeof(SendEmailActivity), new PropertyMetadata(string.Empty));
+        public static DependencyProperty SentSubjectProperty = DependencyProperty.Register("SentSubject", typeof(string), typeof(SendEmailActivity), new PropertyMetadata(string.Empty));
+        public static DependencyProperty SentBodyProperty = DependencyProperty.Register("SentBody", typeof(string), typeof(SendEmailActivity), new PropertyMetadata(string.Empty));
 
         /// <summary>The step's SendEmailParameter as XML.</summary>
         public string EmailConfig
@@ -77,14 +90,61 @@
         }
 
         /// <summary>
+        /// Output: true when the latest run handed a mail to the SharePoint service, false when no
+        /// To address resolved or the run failed before that. It says nothing about delivery.
+        /// </summary>
+        public bool EmailSent
+        {
+            get { return (bool)GetValue(EmailSentProperty); }
+            set { SetValue(EmailSentProperty, value); }
+        }
+
+        /// <summary>Output: the To addresses of the sent mail, joined with ";". Empty when nothing was sent.</summary>
+        public string SentTo
+        {
+            get { return (string)GetValue(SentToProperty); }
+            set { SetValue(SentToProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the CC addresses of the sent mail, joined with ";". Empty when nothing was sent
+        /// and also when the mail had no CC address.
+        /// </summary>
+        public string SentCC
+        {
+            get { return (string)GetValue(SentCCProperty); }
+            set { SetValue(SentCCProperty, value); }
+        }
+
+        /// <summary>Output: the subject as it stood in the mail header, tokens replaced and decoded.</summary>
+        public string SentSubject
+        {
+            get { return (string)GetValue(SentSubjectProperty); }
+            set { SetValue(SentSubjectProperty, value); }
+        }
+
+        /// <summary>Output: the body as it was sent, tokens replaced.</summary>
+        public string SentBody
+        {
+            get { return (string)GetValue(SentBodyProperty); }
+            set { SetValue(SentBodyProperty, value); }
+        }
+
+        /// <summary>
         /// Runs synchronously: every path returns Closed, so nothing waits on an event or a later
-        /// callback. EmailConfig must hold a SendEmailParameter as XML before this runs.
+        /// callback. EmailConfig must hold a SendEmailParameter as XML before this runs. The outcome
+        /// properties are cleared first and filled only once the service has taken the mail.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // The step can run more than once, so what an earlier run reported is cleared before
+            // anything here can return or throw.
+            ReportOutcome(false, string.Empty, string.Empty, string.Empty, string.Empty);
+
             SendEmailParameter parameter = (SendEmailParameter)SerializeUtil.Deserialize(typeof(SendEmailParameter), EmailConfig);
             // Addresses are joined with ";". Example: a resolved ["a@x", "b@y"] becomes "a@x;b@y".
-            // An empty list gives "", which ends the step without sending.
+            // An empty list gives "", which ends the step without sending and leaves the outcome
+            // as cleared above.
             string to = string.Join(";", Resolve(parameter.To).ToArray());
             if (to.Length == 0)
             {
@@ -103,14 +163,31 @@
             // The subject is token-replaced first, then passed through
             // ProjectGlobal.RemoveFullHtmlTag, then HTML-decoded so that an entity such as "&amp;"
             // ends as "&" in the plain-text header. The body, by contrast, is only token-replaced.
-            headers["subject"] = SPHttpUtility.HtmlDecode(ProjectGlobal.RemoveFullHtmlTag(ReplaceTokens(parameter.SubjectValue)));
+            string subject = SPHttpUtility.HtmlDecode(ProjectGlobal.RemoveFullHtmlTag(ReplaceTokens(parameter.SubjectValue)));
+            headers["subject"] = subject;
             string body = ReplaceTokens(parameter.BodyValue);
 
             // The service comes from the execution context rather than a field, so it is looked up
             // again on every run.
             ISharePointService service = (ISharePointService)executionContext.GetService(typeof(ISharePointService));
             service.SendEmail(WorkflowInstanceId, true, headers, body);
+            // Reported only after the call has returned, so a service that throws leaves EmailSent
+            // false.
+            ReportOutcome(true, to, cc, subject, body);
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Writes all outcome properties together, so that they always describe the same run. A
+        /// property the workflow has bound passes its value on to the bound target.
+        /// </summary>
+        private void ReportOutcome(bool sent, string to, string cc, string subject, string body)
+        {
+            EmailSent = sent;
+            SentTo = to;
+            SentCC = cc;
+            SentSubject = subject;
+            SentBody = body;
         }
 
         /// <summary>
